The auto-search window gives no sense of how far a search has got. The last pass can try 8550 line settings on every port, so a search over several ports can run for a long time. The user sees only the candidate currently being probed, and cannot tell whether the search is nearly finished or has barely started. That makes it hard to decide whether to wait or cancel.

While a search runs, the window title should show the number of the current attempt out of the most the search can make. Whenever the search ends, by a match, a cancel, an early stop or finding nothing, the title should return to its normal text.

CommunicationSearch runs three passes over the port list PortSearchSwitch. The first pass makes one guess per port: protocol 3, station 1, 38400 8 odd 1. The second pass also makes one guess per port: protocol 0, station 0, 9600 7 even 1. The third pass nests protocol, station, speed, format and stop bits. The comment at its head gives the per-port counts: 5700 tries for protocol 0 and 2850 for protocol 3. That makes 8550 per port.

Each candidate is handed to SearchComParameterModule or SearchComParameterModule_AllDevice. The whole loop blocks the UI thread and only lets the dispatcher breathe inside the probes. Nothing anywhere records which attempt this is or how many could follow. On a machine with three ports the search might make one attempt or 25656, and the user cannot tell which end of that range they are at.

I want a single running count shown as "title (n/total)". The window title is the one piece of surface I can use without touching the markup. It already exists, it is always visible, and the probes probably repaint it, since they call ScreenUpdate and DoEvents before each attempt.

The total is fixed once the port list is known. Every port contributes one attempt to each of the first two passes and 8550 to the third, so the total is PortSearchSwitch.Length × (2 + 8550). I compute it right after SaveComParameterBefore, where PortSearchSwitch is final and no candidate has been written yet. I also reset the count to zero there. The figure 8550 becomes a named constant, with a comment that repeats the arithmetic from the pass-3 comment, so the number is not a bare literal.

The harder question is how to keep the count right when a port is skipped. Each pass skips a port when ComHandleChk rejects it or when ACSCom.PortOpen fails. One approach is to add a port's share in an else branch and before each continue. That would add six branches for bookkeeping alone.

Instead, I derive the position from the loop indices. In the first pass, port i's guess is attempt i + 1. In the second pass it is Length + i + 1. In the third pass, port i's scan starts at 2 × Length + i × 8550, and I set that as the base at the top of the port loop, before the ComHandleChk test. Each probe inside the nest then takes the next number.

Skipped ports therefore leave a gap instead of shifting later numbers, and the last attempt on the last port lands exactly on the total. The continue statements that drop protocol 0 station 95, protocol 3 station 0 and 7-bit formats under protocol 3 all happen before the probe call. They are not part of the 8550, so the count and the constant agree.

Here is a concrete case with two ports. The total is 2 × 8552 = 17104. Port 0 in the first pass shows "(1/17104)", and port 1 in the second pass shows "(4/17104)". The first candidate of port 1's full scan shows 4 + 8550 + 1 = 8555, and its last candidate shows 17104. With no ports the total is 0, no probe runs and the title is never changed. Today every one of these states looks the same, because the title never changes at all.

A small ShowSearchProgress method stores the count and formats the title. The original title is captured once in the constructor, right after InitializeComponent loads it. I do not read it at search start, because a title that still carried a suffix would then gain a second one.

Restoring the title matters as much as setting it. ComAutoSearchFormClosing normally only collapses the window, so the same instance is shown again later and would keep a stale "(n/total)". CommunicationSearch leaves in four places. Three are the flg == false blocks, one per pass, which cover a handled match, a cancel, a status below _NonRespon and a swallowed exception. The fourth is the not-found path just before BackToSavedComParameter.

I put a RestoreSearchTitle call at the top of each of the four exits. I considered restoring in ComAutoSearchFormClosing, but that would be too early for a cancel. The click arrives inside a probe's DoEvents and the window hides, but the loop still sets the next attempt's title before the following probe notices _bCancelFlag. Restoring in btnComSearch after the call would miss any other caller of the public CommunicationSearch.

The exit comment in the first pass says that in every case the XML and the instrument list are refreshed. I extend it to mention the title so it stays true.

Nothing else changes. The settings written into _task, the order of candidates, the messages, the return codes and the list updates all stay as they are. In the all-device scan the title keeps the number of the candidate that matched while the higher stations are polled. Those polls are not line-setting attempts, so this is the right figure.

A test should pin down three things. First, the total for a given port count. Second, the first and last numbers of each pass with a skipped port in the middle. Third, the title being back to its loaded text after a match, after a cancel mid-pass and after the not-found message.

@@ -72,6 +72,22 @@
         /// first match and handed to UpdateAllDeviceSearchResult.
         /// </summary>
         private List<ushort> SearchItemArr = new List<ushort>();
+        /// <summary>
+        /// Candidates one port contributes to the last pass: 95 stations × 5 speeds × 6 formats ×
+        /// 2 stop bits for protocol 0 plus 95 × 5 × 3 × 2 for protocol 3.
+        /// </summary>
+        private const int FullScanAttemptsPerPort = 8550;
+        /// <summary>
+        /// Window title as loaded from the markup; the search appends its progress to it and puts
+        /// it back on every way out of CommunicationSearch.
+        /// </summary>
+        private string _baseTitle = string.Empty;
+        /// <summary>
+        /// Position of the candidate being probed and the most candidates the search can try over
+        /// all ports; both are shown in the title while a search runs.
+        /// </summary>
+        private int _attemptCount;
+        private int _attemptTotal;
 
         /// <summary>
         /// Takes the shared task manager and the main view model, whose instrument list is
@@ -83,6 +99,7 @@
             // ----- Resolve issues with auto scaling overlapping words -----
             FontFamily = new System.Windows.Media.FontFamily("Yu Gothic UI");
             InitializeComponent();
+            _baseTitle = Title;
             _task = task;
             _mainViewModel = mainViewModel;
             _bCancelFlag = false;
@@ -205,6 +222,11 @@
             // The snapshot must be taken before any candidate is written into _task.Com, so that a
             // cancel or a failed search can restore the user's settings.
             SaveComParameterBefore();
+
+            // Skipped ports still count toward the total, so it is an upper bound: one guess per
+            // port in each of the first two passes plus the full scan of the last pass.
+            _attemptTotal = PortSearchSwitch.Length * (2 + FullScanAttemptsPerPort);
+            _attemptCount = 0;
 
             #region 優先搜尋RTU 0 8O 1 1
             // CheckCOM Port is Available
@@ -239,6 +261,9 @@
                     _task.Com.Parity = Parity.Odd;
                     _task.Com.Stopbit = StopBits.One;
 
+                    // The first pass makes one attempt per port, so port i is attempt i + 1.
+                    ShowSearchProgress(i + 1);
+
                     // Modbus PARITY_ODD 8 DATA BITS 1 STOP BIT
                     //==========================================================
                     if (SearchAllDeviceFlg)
@@ -252,10 +277,11 @@
 
                     // A probe returns false after a match it has already handled (list updated,
                     // window closed), on cancel, or in the other cases noted in the probes. On
-                    // cancel the saved settings are restored first. In every case the device XML
-                    // and the main instrument list are refreshed.
+                    // cancel the saved settings are restored first. In every case the title drops
+                    // its progress and the device XML and the main instrument list are refreshed.
                     if (flg == false)
                     {
+                        RestoreSearchTitle();
                         if (SearchCancelFlg == true)
                         {
                             BackToComPara();
@@ -298,6 +324,9 @@
                     _task.Com.Parity = Parity.Even;
                     _task.Com.Stopbit = StopBits.One;
 
+                    // The second pass follows one attempt for every port of the first.
+                    ShowSearchProgress(PortSearchSwitch.Length + i + 1);
+
                     //==========================================================
                     if (SearchAllDeviceFlg)
                     {
@@ -310,6 +339,7 @@
 
                     if (flg == false)
                     {
+                        RestoreSearchTitle();
                         if (SearchCancelFlg == true)
                         {
                             BackToComPara();
@@ -329,6 +359,9 @@
             // 2850.
             for (int i = 0; i < PortSearchSwitch.Length; i++)
             {
+                // The full scan of port i starts after both single-guess passes and the full scans
+                // of the ports before it, whether or not those ports could be opened.
+                _attemptCount = 2 * PortSearchSwitch.Length + i * FullScanAttemptsPerPort;
                 if (_task.ComHandleChk(PortSearchSwitch[i]))
                 {
                     _task.Com.Port = PortSearchSwitch[i];
@@ -450,6 +483,8 @@
                                                 break;
                                         }
 
+                                        ShowSearchProgress(_attemptCount + 1);
+
                                         //==========================================================
                                         if (SearchAllDeviceFlg)
                                         {
@@ -463,6 +498,7 @@
                                         // Same exit handling as in the first two passes.
                                         if (flg == false)
                                         {
+                                            RestoreSearchTitle();
                                             if (SearchCancelFlg == true)
                                             {
                                                 BackToComPara();
@@ -491,6 +527,9 @@
             }
             #endregion
 
+            // Nothing was found, so the progress is taken off the title before the window closes.
+            RestoreSearchTitle();
+
             // The pre-search settings are restored and reloaded into the protocol and port layers,
             // then saved to XML before the window closes; this path does not refresh the main view
             // model's instrument list.
@@ -513,6 +552,25 @@
             Application App = (Application.Current);
             App.Dispatcher.Invoke(DispatcherPriority.Background,
         new Action(delegate { }));
+        }
+
+        /// <summary>
+        /// Records the position of the candidate about to be probed and shows it after the loaded
+        /// title; the probe's ScreenUpdate and DoEvents let it repaint.
+        /// </summary>
+        private void ShowSearchProgress(int count)
+        {
+            _attemptCount = count;
+            Title = string.Format("{0} ({1}/{2})", _baseTitle, _attemptCount, _attemptTotal);
+        }
+
+        /// <summary>
+        /// Puts back the title loaded from the markup, so a hidden window shown again carries no
+        /// stale progress.
+        /// </summary>
+        private void RestoreSearchTitle()
+        {
+            Title = _baseTitle;
         }
 
         private void BackToComPara()
